A layout item that hosts a property control marks property flags only visually: the caption turns bold for one flag, and an icon stands for another. The tooltip gives just the property's description, so nothing tells the user what the marks mean. When a property has both the changed flag and the import flag, only the changed icon appears and the import flag goes unseen. Form authors should be able to choose, per item, that the tooltip also names every flag behind these marks. This must be off by default, so existing forms keep their present tooltips.

The item already turns property flags into visual marks. AppearanceItemCaption sets FontStyleDelta to Bold when PropertyFlags.Edit exists for the property. Image returns IxsafenIcons.ImportChanged when PropertyFlags.CheckPropChanged exists, and IxsafenIcons.Imported when PropertyFlags.Import exists. The tooltip does not take part in this: with a descriptor it is desc.Description, and without one it is the control's PropName.

There are two gaps here. The first is that a bold caption or a small icon does not explain itself, and the tooltip, which is the natural place to look, says nothing about it. The second is that Image tests CheckPropChanged first and Import only in the else branch. A property with both flags therefore shows the changed icon alone, and the Import flag has no visible trace on the item.

I do not want to solve the second gap by changing the icon. One image slot can carry only one picture, and the order of the two tests is a sensible priority. A combined icon would need a new resource and would still have to be explained. Text has room for all the flags at once, so the tooltip is the better place, and the icon can keep its present rule.

The extra text has to be optional. Some forms are read by people who do not care about flags, and a changed tooltip on every property control would be a surprise. I therefore add a public boolean property, ShowFlagsInToolTip, which starts as false. It belongs on the item and not in a global setting, because the item owns the tooltip and a form author may want the detail on some fields only. Layout items are created in designer code as well as at run time, so I give the property DefaultValue(false). That way the designer has no reason to write it out for an item that leaves it off.

The three flags go into one static array, markedFlags, in the order Edit, CheckPropChanged, Import. I restrict the list to these three on purpose. Printing the property's whole flag value would be shorter, but it could include flags that have no mark on the item, and then the tooltip would explain something the user does not see. The fixed order also keeps the text stable from one property to the next.

The tooltip must agree with the marks. Both existing getters call desc.Elem.PropertyFlagExist with desc.Name, so the tooltip has to use the same key. I move that call into a small helper, IsFlagSet, and let the caption, the icon and the tooltip all go through it. The helper passes the same arguments to the same method, so the results for the bold caption and the icon do not change. If someone later changes how a flag is looked up, all three will follow together.

The text itself is built in AppendFlags. It collects the names of the flags that are set and returns the description untouched if there are none. Otherwise it makes a line that starts with "Flags: " and puts it under the description. A property without a description would otherwise get a tooltip that begins with an empty line, so in that case the flags line stands alone. I use the member names of PropertyFlags through ToString, because they are the terms the code itself uses. This relies on each of the three members having its own value in the enum, which is probably so but is worth a quick check.

Take a property whose description is "Wall thickness" and which has Edit and Import set. Today the tooltip is "Wall thickness", the caption is bold and the imported icon is shown. With the option off, the tooltip is still "Wall thickness". With the option on, it is "Wall thickness" followed by a second line, "Flags: Edit, Import". If the same property has CheckPropChanged and Import instead, the icon is ImportChanged both before and after, while the second line reads "Flags: CheckPropChanged, Import". That is exactly the information the icon cannot give.

A control with no descriptor is the other case to keep in mind. With PropName "Width" the tooltip is "Width" today, and it remains "Width" whatever the option says, because there is no descriptor to ask for flags. The same caution applies to a descriptor that is not a PropPropertyDescriptor: it has a Description, but the flag lookup needs the more specific type. I therefore cast with as and append only when the cast succeeds, so such a control keeps its plain description.

No refresh logic is needed. The tooltip is rewritten on every read of OptionsToolTip for property controls, so a flag that changes, or the option itself being switched, shows up at the next read. For the same reason the setter of ShowFlagsInToolTip only stores the value. The extra text also cannot pile up, because each read starts again from desc.Description and not from the previous tooltip. While the option is off, the tooltip path makes no flag lookups at all; while it is on, it makes three per read, which is the same kind of call the caption and the icon already make.

The names need a list, so System.Collections.Generic becomes a new import. The header comment and the comment on OptionsToolTip should both mention the option, since the latter currently describes the tooltip as description or PropName only. Callers that build items or read AppearanceItemCaption need no change, because no existing signature is touched.

Tests should first pin down the default: a new item has the option off, and its tooltip equals the description even when flags are set. With the option on, they should cover a single flag, CheckPropChanged together with Import, no flags at all, an empty description and a control without a descriptor. Reading the tooltip twice should give the same text both times. One more check should confirm that the ImportChanged icon still wins when both of its flags are set.

@@ -5,9 +5,11 @@
  * Ctrl-click outside design mode clears the Edit flag; both paths then refresh the hosted control.
  * The item listens to the hosted control's VisibleChanged event and mirrors the control's own
  * hidden state into its layout visibility. Caption alignment follows the global AutoSizeCaptions
- * view option.
+ * view option. ShowFlagsInToolTip makes the tooltip of a property control also name the flags
+ * behind its bold caption and its icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.XtraLayout;
@@ -31,6 +33,18 @@
         /// </summary>
         private int initCount = 0;
 
+        /// <summary>
+        /// Flags that this item marks in its caption or icon, in the order the tooltip names them.
+        /// </summary>
+        private static readonly PropertyFlags[] markedFlags =
+        {
+            PropertyFlags.Edit,
+            PropertyFlags.CheckPropChanged,
+            PropertyFlags.Import
+        };
+
+        private bool showFlagsInToolTip = false;
+
         public FormLayoutControlItem()
             :base()
         {
@@ -306,9 +320,57 @@
         bool visibleDefault = true;
 
         /// <summary>
+        /// When true, the tooltip of a property control also names the flags that the bold caption
+        /// and the icon stand for. The default is false, which keeps the plain description. A new
+        /// value takes effect the next time OptionsToolTip is read.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFlagsInToolTip
+        {
+            get
+            {
+                return showFlagsInToolTip;
+            }
+            set
+            {
+                showFlagsInToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks a flag up by the descriptor's Name. The bold caption, the icon and the tooltip all
+        /// ask here, so they cannot disagree about a flag.
+        /// </summary>
+        private static bool IsFlagSet(PropPropertyDescriptor desc, PropertyFlags flag)
+        {
+            return desc.Elem.PropertyFlagExist(desc.Name, flag);
+        }
+
+        /// <summary>
+        /// Puts a line with the names of the marked flags that are set under the description. The
+        /// description is returned unchanged when none is set, and the line stands alone when the
+        /// description is empty.
+        /// </summary>
+        private static string AppendFlags(string descr, PropPropertyDescriptor desc)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyFlags flag in markedFlags)
+            {
+                if (IsFlagSet(desc, flag))
+                    names.Add(flag.ToString());
+            }
+            if (names.Count == 0)
+                return descr;
+
+            string line = "Flags: " + string.Join(", ", names);
+            return string.IsNullOrEmpty(descr) ? line : descr + Environment.NewLine + line;
+        }
+
+        /// <summary>
         /// The tooltip is rewritten on every read for property controls. It uses the descriptor's
         /// Description, or the control's PropName when there is no descriptor. For example, a
         /// control with PropName "Width" and no descriptor gets the tooltip "Width".
+        /// With ShowFlagsInToolTip on, a line such as "Flags: Edit, Import" follows the Description.
         /// </summary>
         public override BaseLayoutItemOptionsToolTip OptionsToolTip
         {
@@ -321,6 +383,9 @@
                     if (desc != null)
                     {
                         descr = desc.Description;
+                        PropPropertyDescriptor propDesc = desc as PropPropertyDescriptor;
+                        if (showFlagsInToolTip && propDesc != null)
+                            descr = AppendFlags(descr, propDesc);
                     }
                     else
                         descr = (Control as IPropertyDescriptorItem).PropName;
@@ -349,7 +414,7 @@
                     PropPropertyDescriptor desc = ((Control as IPropertyDescriptorItem).PropertyDescriptor) as PropPropertyDescriptor;
                     if (desc != null)
                     {
-                        if (desc.Elem.PropertyFlagExist(desc.Name, PropertyFlags.Edit))
+                        if (IsFlagSet(desc, PropertyFlags.Edit))
                         {
                             base.AppearanceItemCaption.FontStyleDelta = FontStyle.Bold;
                         }
@@ -378,12 +443,12 @@
                     PropPropertyDescriptor desc = ((Control as IPropertyDescriptorItem).PropertyDescriptor) as PropPropertyDescriptor;
                     if (desc != null)
                     {
-                        if (desc.Elem.PropertyFlagExist(desc.Name,PropertyFlags.CheckPropChanged))
+                        if (IsFlagSet(desc, PropertyFlags.CheckPropChanged))
                         {
                             return IxsafenIcons.ImportChanged;
                         }
                         else
-                        if (desc.Elem.PropertyFlagExist(desc.Name, PropertyFlags.Import))
+                        if (IsFlagSet(desc, PropertyFlags.Import))
                         {
                             return IxsafenIcons.Imported;
                         }
